Subtitle formatting checks run six times for every subtitle item whenever a file is loaded. Each check splits the whole text into fresh strings twice over, copying the remaining text on every cut. Large files pay for that in allocations and copying. The check should give exactly the same error counts for every input without building those intermediate strings and lists.

CheckForUnbalancedMarkers is called once per marker pair for each subtitle item, six pairs in all, so it runs on every item during a load. Today it calls SplitStringWithSeparator on the text using the end marker, then calls it again on each piece using the start marker. That helper allocates a List and, at every separator, takes two Substring copies: the piece and the whole remainder. Copying the remainder each time makes the cost quadratic in the number of markers, and every string it makes is thrown away. The only results used are a count of start markers per piece and whether the piece ends with an end marker.

All of that can be read straight from the original string. I walk it with IndexOf(value, startIndex, comparison) to find the next end marker, which marks the end of the current piece, or else the piece runs to the end of the text. Inside that range I count start markers with the IndexOf overload that takes a start index and a count, stepping past each hit by the marker's length. That is the same non-overlapping, left-to-right count the old second split produced. The old per-piece IndexOf for the end marker is replaced by a flag taken from the search itself. I leave SplitStringWithSeparator exactly as it is, because it is a public helper in its own right. Optimising that helper instead would still leave the per-piece strings and lists in place.

The results must match exactly. Matching stays OrdinalIgnoreCase, so searching inside a range of the full string finds the same positions as searching a substring copy. The start-marker search still covers the whole piece, including its trailing end marker, just as the old code searched the whole piece string. An empty text gives 0 because the outer loop never runs, which matches the old empty list. A null text still throws NullReferenceException when Length is read. An empty marker would loop forever in both versions, and no caller passes one. The three scoring rules stay as they are. They now test the flag, which is equivalent because only the last piece can lack an end marker. The file's header comment says the check builds on SplitStringWithSeparator, so I correct that comment.

Take "<i>a</i><i>b" with "<i>" and "</i>". The old code splits it into "<i>a</i>" and "<i>b". The first piece has one opener and a closer and scores 0. The second has one opener and no closer and scores 1, for a total of 1. The new walk finds "</i>" at index 4, so the first piece spans 0 to 8 and holds one start marker with the flag set, scoring 0. The second piece spans 8 to 12, has one start marker and no end marker, and scores 1. The total is again 1. For "a</i>" both versions see one piece with an end marker and no opener, which gives 1. For "<i><i>a</i>" both count two openers in one piece, which gives 2.

A test should compare the new counts against the documented examples and against mixed-case input such as "<I>x</i>", which should score 0. It should also cover text that ends exactly on a marker, plus empty text.

@@ -4,8 +4,8 @@
  * of SrtFormatRegex-style header text goes to ParseSrtMatch, which reads the index and hands each
  * time code to ParseSrtTime; that method sums the hours, minutes, seconds and milliseconds into a
  * TimeSpan. Either method throws ArgumentException when a part is missing.
- * CheckForUnbalancedMarkers builds on SplitStringWithSeparator, splitting first on the end marker
- * and then on the start marker. Each dialog helper returns null when the user cancels.
+ * CheckForUnbalancedMarkers walks the text in place, cutting it after each end marker and counting
+ * start markers inside each piece. Each dialog helper returns null when the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -268,33 +268,40 @@
         public static int CheckForUnbalancedMarkers(string textToCheck, string startMarker, string endMarker)
         {
             int errorCount = 0;
-            // After this split, every piece except possibly the last ends with one end marker, so
-            // each piece is judged on its own.
-            var pieces = SplitStringWithSeparator(textToCheck, endMarker);
-            foreach (var piece in pieces)
-            {
-                // A split piece holds at most one start marker, at its end, so the count below
-                // equals the number of start markers in the piece.
-                var startPieces = SplitStringWithSeparator(piece, startMarker);
+            // The text is walked in place instead of being split into new strings. Each piece runs
+            // up to and including the next end marker, or to the end of the text, so every piece
+            // except possibly the last ends with one end marker and is judged on its own.
+            int pieceStart = 0;
+            while (pieceStart < textToCheck.Length)
+            {
+                int endPosition = textToCheck.IndexOf(endMarker, pieceStart, StringComparison.OrdinalIgnoreCase);
+                bool pieceHasEndMarker = endPosition >= 0;
+                int pieceEnd = pieceHasEndMarker ? endPosition + endMarker.Length : textToCheck.Length;
+
+                // Start markers are counted left to right without overlap, searching only inside
+                // the piece. Case is ignored here as in the search above, so "<I>" counts as "<i>".
                 var startMarkerCount = 0;
-                foreach (var startPiece in startPieces)
-                {
-                    // Case is ignored here as in the split above, so "<I>" counts as "<i>".
-                    if (startPiece.IndexOf(startMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+                int searchFrom = pieceStart;
+                while (searchFrom < pieceEnd)
+                {
+                    int startPosition = textToCheck.IndexOf(startMarker, searchFrom, pieceEnd - searchFrom, StringComparison.OrdinalIgnoreCase);
+                    if (startPosition < 0)
                     {
-                        startMarkerCount++;
+                        break;
                     }
+                    startMarkerCount++;
+                    searchFrom = startPosition + startMarker.Length;
                 }
 
                 // A closing marker with no opener in its piece is counted as one error.
-                if (startMarkerCount == 0 && piece.IndexOf(endMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (startMarkerCount == 0 && pieceHasEndMarker)
                 {
                     errorCount++;
                 }
 
                 // Only the last piece can lack an end marker, so this catches a single opener that
                 // is never closed.
-                if (startMarkerCount == 1 && piece.IndexOf(endMarker, StringComparison.OrdinalIgnoreCase) < 0)
+                if (startMarkerCount == 1 && !pieceHasEndMarker)
                 {
                     errorCount++;
                 }
@@ -304,6 +311,8 @@
                     // piece is closed.
                     errorCount += startMarkerCount;
                 }
+
+                pieceStart = pieceEnd;
             }
 
             return errorCount;
